The anti-blur setting accepts any value and FillRectangle applies it blindly. A negative or NaN share widens bars into their gaps. A share at or above 1, or any share larger than a thin bar, trims bars to zero or negative width or height. In both cases the barcode stops being readable and nothing explains why.

AntiBlur should only ever trim bars, and never by a whole module. A bar too thin or too low to trim should keep its full size on that side rather than be painted with a negative size. A bar with no area should not be painted at all.

The AntiBlur property stores whatever it is given: its setter is a bare assignment to antiBlur. FillRectangle then computes an offset of antiBlur / 2 * moduleWidthF and a shrink of antiBlur * moduleWidthF. It moves the bar by the offset and subtracts the shrink from both width and height. Nothing checks the sign or size of antiBlur, and nothing checks whether the trimmed width or height is still positive. The field comment describes antiBlur as a fraction that is trimmed, with 0 meaning full size. That implies a range the code never enforces.

Here is what bad values produce today, using a module width of 0.5 and a one-module bar of width 0.5. With antiBlur 1.5 the offset is 0.375 and the shrink is 0.75, so the bar is handed to graphics.FillRectangle with width -0.25. That is not a bar at all. With antiBlur -0.2 the offset is -0.05 and the shrink is -0.1, so the bar is painted 0.6 wide starting 0.05 to its left and bleeds into both neighbouring spaces. That is the opposite of what the setting is for. NaN makes every coordinate NaN. Height can fail the same way independently: a bar 0.3 high under antiBlur 0.9 and module width 0.5 gets height -0.15.

I fix this in two layers. First, the setter normalises its input. NaN or anything below 0 becomes 0, the documented "full size". Anything above an upper limit is capped at that limit. I set the limit at 0.9 as a protected constant beside the field, so subclasses can read it. It has to stay below 1, because at 1 a one-module bar loses its whole width. At 0.9 a one-module bar still keeps a tenth of a module. After the cap, the 1.5 example paints with offset 0.225 and shrink 0.45, so a one-module bar is 0.05 wide instead of negative. The -0.2 example becomes 0 and paints the full 0.5.

I clamp rather than throw. Callers already set this property freely, and an exception would turn a cosmetic misconfiguration into a failed print. Clamping also keeps the getter honest, because it returns the value actually used for drawing. A caller that set -0.2 now reads back 0. That difference is visible to callers and is worth stating.

Second, FillRectangle protects each axis on its own. The setter cannot know every size a subclass will pass: bar heights, or rectangles narrower than one module, can still be smaller than the shrink. For each axis, the trim is applied only when the remaining size is positive. Otherwise that axis keeps its original position and size. Under the new lines, the 0.3-high bar with antiBlur 0.9 and module width 0.5 is painted at its original y with height 0.3, while its width is still trimmed normally. I prefer falling back to full size over skipping the bar. A missing bar corrupts the code silently, while a slightly blurred one usually still scans.

FillRectangle also returns early when the requested width or height is zero or negative, since such a bar has no area to paint. This runs before any trimming, so a degenerate request never reaches the per-axis logic or graphics.FillRectangle. The RectangleF overload simply forwards to this method, so it inherits all of this. Whatever ConvRectangle and the rotation set up in Draw do with the result is unchanged.

For ordinary settings nothing changes. With antiBlur between 0 and 0.9 and bars at least one module in each direction, both trims are positive and the rectangle comes out exactly as before. The existing example in FillRectangle still holds: antiBlur 0.2 with module width 0.5 gives offset 0.05 and shrink 0.1. I also update the field comment and the class header so they describe the enforced range and the per-axis fallback.

A test should pin down the following. Setting AntiBlur to -0.2, NaN and 1.5 reads back 0, 0 and 0.9. A one-module bar under the cap keeps a positive width. A bar lower than the shrink is painted at its full original height and position on that axis. A zero-width request paints nothing. Values such as 0.2 still produce the same rectangles as today.

@@ -2,7 +2,9 @@
  * Abstract base for drawing a barcode in one of four directions onto a Graphics, with a black
  * brush whose color can be changed. Subclasses lay out bars in an unrotated frame anchored at
  * rectangleDraw's top-left corner and paint them through FillRectangle, which trims each bar by
- * the antiBlur share of the module width and moves it relative to that frame. Draw rotates the
+ * the antiBlur share of the module width and moves it relative to that frame. AntiBlur is kept
+ * between 0 and MaxAntiBlur, and a bar too thin or too low to trim keeps its full size on that
+ * side; a bar with no area is not painted. Draw rotates the
  * Graphics about the same anchor, calls DrawExec, then restores the saved state. The Location,
  * Direction and ModuleWidth setters call AdjustRectangle so that rectanglef, the rotated box
  * reported to callers, follows rectangleDraw. When IsValidCode returns false, Draw outlines
@@ -31,9 +33,13 @@
 		protected BarcodeDirection direction;
 		/// <summary>
 		/// Fraction of moduleWidthF trimmed from each bar's width and height in FillRectangle; 0
-		/// draws bars at full size.
+		/// draws bars at full size. The AntiBlur setter keeps it between 0 and MaxAntiBlur.
 		/// </summary>
 		protected float antiBlur;					// バーコードのにじみ防止
+		/// <summary>
+		/// Largest antiBlur accepted; below 1 so a one-module bar is never trimmed away.
+		/// </summary>
+		protected const float MaxAntiBlur = 0.9f;
 		protected float moduleWidthF;
 		protected string errorMessage;				// エラーメッセージ
 
@@ -140,7 +146,17 @@
 		/// </summary>
 	    public float AntiBlur {
             get{ return antiBlur; }
-			set{ antiBlur = value; }
+			set {
+				// NaN or a negative share would widen bars instead of trimming them, and a share
+				// of 1 or more would trim a one-module bar away completely.
+				if (float.IsNaN(value) || value < 0) {
+					antiBlur = 0;
+				} else if (value > MaxAntiBlur) {
+					antiBlur = MaxAntiBlur;
+				} else {
+					antiBlur = value;
+				}
+			}
 		}
 		/// <summary>
 		///	バーコードの幅を取得・設定する
@@ -260,10 +276,23 @@
 		protected void FillRectangle(float x, float y, float w, float h) {
 			// Example: antiBlur 0.2 and module width 0.5 give offset 0.05 and shrink 0.1, so a
 			// 0.5-wide bar is painted 0.4 wide and centered in its slot.
+			// A bar with no area has nothing to paint.
+			if (w <= 0 || h <= 0) {
+				return;
+			}
 			float offset = antiBlur /2.0f *moduleWidthF;
 			float newModuleW = antiBlur * moduleWidthF;
-			RectangleF rect = new RectangleF(x + offset, y + offset,
-			    w - newModuleW, h - newModuleW);
+			RectangleF rect = new RectangleF(x, y, w, h);
+			// Trim each side only when something is left of it; a bar narrower or lower than
+			// the trim keeps its full size on that side instead of turning negative.
+			if (w - newModuleW > 0) {
+				rect.X = x + offset;
+				rect.Width = w - newModuleW;
+			}
+			if (h - newModuleW > 0) {
+				rect.Y = y + offset;
+				rect.Height = h - newModuleW;
+			}
     
 			// ConvRectangle moves the bar to page coordinates, and the rotation set up in Draw
 			// then applies.
